When a sensor name that already carries an automatic number is taken, the next free name stacks a second number on it: "Probe (2)" becomes "Probe (2) (2)". Repeated keep-both imports or copies make these names longer and harder to read. If the plain "Probe" also exists in the same category, numbering should carry on from the taken name, giving "Probe (3)" or the next free number after it. This should hold for both the general name suggestion and keep-both imports. Where the plain name does not exist, as with "Pressure (100)" on its own, today's result should stay.

GetNextAvailableName returns baseName untouched when it is free. Otherwise it starts i at 2 and builds candidates as baseName, a space and the number in parentheses. The whole base name is always the stem, and the summary above the method says so outright: "Probe (2)" produces "Probe (2) (2)". The import side has its own version of the loop, with a local Exists check in place of TryGetSensor, and its starting number and candidate format are identical. Both therefore have the same weakness: they write a numbered form that they do not recognise when it comes back as input.

Keep-both import is where this matters most. A library exported after one automatic rename can easily contain both "Probe" and "Probe (2)". Importing it back with KeepBothAutoRename makes both collide. Assuming "Probe" is handled first, it becomes "Probe (3)" today, while "Probe (2)" becomes "Probe (2) (2)". One family of sensors ends up with two numbering styles, and another round adds yet another suffix.

The core of the solution is to recognise the suffix this code writes and continue from it. I want a small private helper, TrySplitNumberedName, that splits "Probe (2)" into the stem "Probe" and the number 2. Each loop can then swap baseName for the stem and start i one above the number, and the loops themselves stay as they are. Merging both into one method that takes an existence check is tempting, but that is a larger reshaping than this behaviour needs, and the two checks really do look at different lists.

Not every number in parentheses is a counter, though. Somebody may name a sensor "Pressure (100)" after its range, and turning a copy into "Pressure (101)" would be misleading. So I only continue the count when the stem itself is taken in the same category, which is good evidence that the number came from automatic naming. With "Pressure (100)" alone, the result remains "Pressure (100) (2)". The price is that a lone "Probe (2)" whose "Probe" has been deleted still becomes "Probe (2) (2)", and a range-style name sitting beside its plain stem is treated as a counter. I accept both, because the rule is easy to state and leaves ambiguous names alone.

The helper should accept only what the loops can produce: a non-empty stem, one space, and a plain number of at least 2. NumberStyles.None rules out signs, inner spaces and separators, and a check on the first digit rules out "Probe (02)". "Probe (1)" is not a counter either, since the loops start at 2. The largest int is refused so that adding one cannot overflow. Taking the last " (" means "Probe (2) (2)" splits into "Probe (2)" and 2, so an older stacked name moves on to "Probe (2) (3)" when "Probe (2)" exists, instead of growing again.

Take a category that holds "Probe" and "Probe (2)", and ask for "Probe (2)". Under the present lines the name is taken, i is 2, and the first candidate is "Probe (2) (2)", which is free and returned. Under the new lines the split gives "Probe" and 2, "Probe" is found, i becomes 3, and the result is "Probe (3)". If "Probe (3)" is taken as well, the loop moves on to "Probe (4)". Asking for plain "Probe" gives "Probe (3)" both before and after, because it has no suffix to split.

Counting starts above the number in the taken name, so gaps below it are not filled. With "Probe" and "Probe (5)" present, asking for "Probe (5)" gives "Probe (6)" even though "Probe (2)" is free. That reads as a continuation of the name the caller supplied. The summary on GetNextAvailableName has to change, since its present claim about the whole base name becomes false, and the import comment should mention the numbered case.

Tests should pin "Probe (2)" going to "Probe (3)" through both the direct call and a keep-both import, the lone "Pressure (100)" keeping its current outcome, and "Probe (02)" and "Probe (1)" not being read as counters. A free name must still come back unchanged, numbered or not. The existence checks ignore case, so "probe (2)" beside a stored "Probe" should yield "probe (3)" in the caller's spelling.

@@ -246,8 +246,9 @@
 
         /// <summary>
         /// Checks only the in-memory list. If "Probe" and "Probe (2)" exist, this returns "Probe
-        /// (3)". A base name of "Probe (2)" produces "Probe (2) (2)", because the suffix is always
-        /// appended to the whole base name.
+        /// (3)". A taken base name of "Probe (2)" also gives "Probe (3)", provided "Probe" itself
+        /// exists in the category. Without it the number is treated as part of the name, so
+        /// "Pressure (100)" on its own gives "Pressure (100) (2)".
         /// </summary>
         public static string GetNextAvailableName(string category, string baseName)
         {
@@ -257,6 +258,13 @@
                 return baseName;
 
             int i = 2;
+            if (TrySplitNumberedName(baseName, out string stem, out int number) &&
+                TryGetSensor(category, stem, out _))
+            {
+                baseName = stem;
+                i = number + 1;
+            }
+
             while (true)
             {
                 string candidate = $"{baseName} ({i})";
@@ -478,7 +486,8 @@
                         break;
 
                     // Renames against the working list, so if "Probe" already exists the sensor is
-                    // stored as "Probe (2)". It counts as both imported and renamed.
+                    // stored as "Probe (2)", and a colliding "Probe (2)" continues as "Probe (3)".
+                    // It counts as both imported and renamed.
                     case SensorImportCollisionMode.KeepBothAutoRename:
                         {
                             var renamed = CloneSensor(incoming);
@@ -817,6 +826,32 @@
         // IMPORT / PATH HELPERS
         // ------------------------------------------------------------
 
+        /// <summary>
+        /// Splits "Probe (2)" into "Probe" and 2. Only the form written by the automatic naming is
+        /// accepted: a non-empty stem, one space, and a number of at least 2 in parentheses without
+        /// sign, spaces or leading zero.
+        /// </summary>
+        private static bool TrySplitNumberedName(string name, out string stem, out int number)
+        {
+            stem = string.Empty;
+            number = 0;
+
+            int open = name.LastIndexOf(" (", StringComparison.Ordinal);
+            if (open <= 0 || !name.EndsWith(")", StringComparison.Ordinal))
+                return false;
+
+            string digits = name.Substring(open + 2, name.Length - open - 3);
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                return false;
+
+            // The upper bound lets callers add one without overflowing.
+            if (number < 2 || number == int.MaxValue || digits[0] == '0')
+                return false;
+
+            stem = name.Substring(0, open);
+            return true;
+        }
+
         private static void AddCategoryPathWithParents(List<string> target, string categoryPath)
         {
             // A linear, case-insensitive check for each prefix keeps the first spelling stored.
@@ -856,6 +891,12 @@
                 return baseName;
 
             int i = 2;
+            if (TrySplitNumberedName(baseName, out string stem, out int number) && Exists(stem))
+            {
+                baseName = stem;
+                i = number + 1;
+            }
+
             while (true)
             {
                 string candidate = $"{baseName} ({i})";
